After a scan, the chat takes the boards in whatever order they arrive and stops at the first one that can be booked. The user may be sent to a distant board while a closer one is never mentioned, and no message says how far away a board is. The chat should go through the boards nearest first, give the distance in each "Board found" message, and name a few further boards in the area, with their distances, before the text about available boards. It should be clear that booking dates of those further boards are unchecked.

The loop over posListAvailable does two jobs at once. For each posting it looks up the portal object, works out the distance and stores a result in objetResults, and in the same pass it writes the "Board found" label and decides whether the board can be booked. Because it stops at the first bookable posting, whichever posting happens to come first in the list decides which board the user hears about.

The distance is already computed there, in kilometres and rounded to two decimals, but it has no effect on what the user sees. The label is built only from ObjetName and ObjetUIDlt, and nothing in the loop uses DistanceKM to choose an order. For a flow that starts from a location, that is the most useful figure, and it is dropped.

Take three boards that arrive in the order A at 4.2 km, B at 0.85 km and C at 1.2 km, with no booking end date set, so that every posting counts as bookable. Under the present lines the chat says "Board found A" with its UID and stops there. B and C get no message at all, although both are closer, and the user cannot tell that A is over four kilometres away.

With the new lines the results are measured first and then ordered as B, C, A. The chat says "Board found B" with its UID and " - Distance: 850 m". Next comes a label reading "Further boards nearby (booking dates not checked): C (1.20 km), A (4.20 km)". The text about displaying the available boards follows that label.

The ordering can only be right if every distance is known before the first message goes out. That is why I split the loop: one pass builds objetResults, then a sort, then a second pass announces boards. Sorting inside the present loop cannot work, since it leaves as soon as a bookable board turns up and the later postings have not been measured by then.

I could drop the early stop and give every board its own label and booking check. That changes much more of the conversation, and it would run GetDateCheck for boards that are skipped today. Keeping the stop and adding one summary label gives the user the choice of boards without a long run of messages or extra booking checks.

The summary has to be honest about that. Boards after the nearest bookable one have not been through the date check in this loop, so calling them available would be wrong. The label says in plain words that their booking dates are not checked. I name at most three and count the rest, so five further boards end in "and 2 more".

Now suppose an end date is set and B is fully booked, with the same three boards. Under the present lines A is still checked first and, if it is free, it is the only board named. Under the new lines B is announced with its 850 m and gets the not-available notice, then C is announced and accepted at 1.20 km, and the further label lists only A at 4.20 km.

The same board may well appear in more than one posting. Counting postings would then give the user a wrong number, or repeat a board that has just been announced. So the further list skips every board UID already announced and keeps one entry per remaining UID. Since the input is sorted, the entry kept is the nearest one. If nothing is left, no label is added.

DistanceKM is rounded to two decimals, so it moves in steps of ten metres. I sort on that value. OrderBy is stable, so boards with an equal rounded distance keep the order they arrive in, and ten metres of difference is not worth a second unrounded figure. For display, 0.85 becomes "850 m", 3.14 becomes "3.14 km", and a distance that rounds to zero reads "less than 10 m" instead of a bare zero.

The decimal separator follows the current culture, so some users will read 1,20 km. The further list also separates its entries with commas, which is one reason each distance sits in parentheses after its board name. The portal lookup uses FirstOrDefault and may find nothing. The "Board found" label already tolerates that, and in the further list I fall back to the board UID from the posting so that no entry is left without a name.

The position of the new label matters. The displaying text tells the user about a button that follows, so it should probably stay as close as possible to whatever comes after it. I therefore insert the further label before that text, not after it. HistryChatMessage is copied again right after the insert, as is done for the other messages, so the history keeps mirroring the chat.

The start of the "Board found" text is unchanged and the distance goes at the end, so anything that reads the beginning of the message should still work. That some view depends on that text is only a possibility and still has to be checked. The chat view model is constructed in several pages and in tests, and none of those constructors is touched. All new members are private to the class. The comments about the loop and the file summary have to change too, because they describe a single pass that knows nothing of distance.

A test should pin down the order and the stop: given boards at 4.2, 0.85 and 1.2 km, the 0.85 km board is announced first and the other two appear in the further label, in distance order. It should also cover a repeated board UID, exactly three and then four further boards, a single board with no further label, and the values 0, 0.99 and 1 km, which should read "less than 10 m", "990 m" and "1.00 km" in a culture with a decimal point.

@@ -2,7 +2,9 @@
  * Runs the scan-to-search flow of the chat view model. It gets a location through a messenger
  * request and shows a scan popup whose view model supplies the search area and the board
  * selection. It then reads the matching postings, filters them by the checked sale or rent booking
- * types, and appends result messages to ChatMessages. The isBusy flag keeps runs from overlapping,
+ * types, orders them by their distance from the scan popup's map location, and appends result
+ * messages to ChatMessages: each board up to the nearest bookable one with its distance, then the
+ * names of a few further boards. The isBusy flag keeps runs from overlapping,
  * and the finally block clears it on every exit path. Popups and the final result message are
  * handled through MainThread, and HistryChatMessage is re-copied from ChatMessages after each
  * change so it mirrors the visible chat.
@@ -27,6 +29,75 @@
 {
     public partial class RensaTixChatViewModel : ObservableObject, IDisposable 
     {
+        // At most this many further boards are named in the chat; any others are only counted.
+        private const int ScanFurtherBoardLimit = 3;
+
+        // Returns the distance of a scan result as chat text, e.g. "850 m" or "3.14 km".
+        private static string GetScanDistanceText(AIRPostingObjetSearchResult result)
+        {
+            // DistanceKM is rounded to two decimals, so it moves in steps of ten metres and a
+            // zero only means that the board is closer than one step.
+            if (result.DistanceKM < 0.01)
+            {
+                return "less than 10 m";
+            }
+
+            if (result.DistanceKM < 1)
+            {
+                return $"{result.DistanceKM * 1000:0} m";
+            }
+
+            return $"{result.DistanceKM:0.00} km";
+        }
+
+        // Returns the board name followed by its distance in parentheses.
+        private static string GetScanBoardText(AIRPostingObjetSearchResult result)
+        {
+            string distance = GetScanDistanceText(result);
+
+            // A posting without a matching portal object has no name to show, so its board UID is
+            // used instead.
+            if (result.ObjetItemDataItm == null)
+            {
+                return "Board UID:" + result.PostingDataItm.ObjetUIDlt + " (" + distance + ")";
+            }
+
+            return result.ObjetItemDataItm.ObjetName + " (" + distance + ")";
+        }
+
+        // Describes the boards that come after the first announcedCount results. The results must
+        // already be ordered by distance. An empty string means that there is no further board.
+        private static string GetScanFurtherBoardsText(List<AIRPostingObjetSearchResult> sortedResults, int announcedCount)
+        {
+            var announcedBoards = sortedResults.Take(announcedCount).Select(a => a.PostingDataItm.ObjetUIDlt).ToList();
+
+            // One board can have several postings. Boards that were already announced are left
+            // out, and every other board is kept once, with its nearest posting.
+            var furtherBoards = sortedResults
+                .Skip(announcedCount)
+                .Where(a => announcedBoards.Contains(a.PostingDataItm.ObjetUIDlt) == false)
+                .GroupBy(a => a.PostingDataItm.ObjetUIDlt)
+                .Select(a => a.First())
+                .ToList();
+
+            if (furtherBoards.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The booking check stops at the nearest bookable board, so the text must not promise
+            // that these boards are free.
+            string text = "Further boards nearby (booking dates not checked): "
+                + string.Join(", ", furtherBoards.Take(ScanFurtherBoardLimit).Select(a => GetScanBoardText(a)));
+
+            if (furtherBoards.Count > ScanFurtherBoardLimit)
+            {
+                text += " and " + (furtherBoards.Count - ScanFurtherBoardLimit) + " more";
+            }
+
+            return text;
+        }
+
         private async Task ScanToSearch()
         {
             // A second call while a scan is running is ignored, not queued.
@@ -208,8 +279,8 @@
                     });
                 }
 
-                // When no posting passes the filter, one completion label is added and the loop
-                // below does nothing.
+                // When no posting passes the filter, one completion label is added and the loops
+                // below do nothing.
                 if (posListAvailable.Count == 0)
                 {
                     AILabelMessage airTextView = new AILabelMessage();
@@ -220,23 +291,39 @@
                     airTextView.Message = AppResources.ConnecttionBoardSearchComplete;
                 }
 
+                // Every posting is measured before the first message is written, because the
+                // messages below start with the nearest board.
                 foreach (var post in posListAvailable)
                 {
-                    var bookingVM = Microsoft.Maui.Controls.Application.Current.Windows[0].Page.GetViewModel<ChatBookingProcessViewModel>();
-
                     var fdsObjet = objets.Where(a => a.ObjetUID == post.ObjetUIDlt).FirstOrDefault();
                     // Distance is measured from the scan popup's map location to the posting's
                     // coordinates in kilometres and rounded to two decimals, e.g. 3.14159 km
                     // becomes 3.14.
                     var objetresult = new AIRPostingObjetSearchResult { PostingDataItm = post, DistanceKM = Math.Round(vm.MapWrapper.Location.CalculateDistance(new Microsoft.Maui.Devices.Sensors.Location(post.LatitudeDEGInDouble, post.LongitudeDEGInDouble), Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers), 2), ObjetItemDataItm = fdsObjet, PostingDataItmView = new ObservableCollection<AIRPostingObjetSearchResultViewModel>() };
                     objetResults.Add(objetresult);
+                }
+
+                // OrderBy is stable, so boards with the same rounded distance keep the order in
+                // which the search returned them.
+                objetResults = objetResults.OrderBy(a => a.DistanceKM).ToList();
+
+                // Number of results that already have a "Board found" message.
+                int announcedCount = 0;
+
+                foreach (var scanResult in objetResults)
+                {
+                    var bookingVM = Microsoft.Maui.Controls.Application.Current.Windows[0].Page.GetViewModel<ChatBookingProcessViewModel>();
+
+                    var post = scanResult.PostingDataItm;
+                    var fdsObjet = scanResult.ObjetItemDataItm;
+                    announcedCount++;
 
                     AILabelMessage airTextView = new AILabelMessage();
 
                     ChatMessages.Insert(ChatMessages.Count, airTextView);
                     HistryChatMessage = ChatMessages.ToList();
 
-                    airTextView.Message = "Board found " + fdsObjet?.ObjetName + " - Board UID:" + fdsObjet?.ObjetUIDlt;
+                    airTextView.Message = "Board found " + fdsObjet?.ObjetName + " - Board UID:" + fdsObjet?.ObjetUIDlt + " - Distance: " + GetScanDistanceText(scanResult);
 
                     bool bookingDateValid = true;
                     // Without an end date every posting counts as bookable. With one, a posting is
@@ -255,10 +342,24 @@
                         }
                     }
 
-                    // The loop stops at the first bookable posting, so later postings get no
-                    // messages; each unbookable posting before it adds a not-available notice.
+                    // The loop stops at the nearest bookable posting; each unbookable posting
+                    // before it adds a not-available notice. Later postings get no message of
+                    // their own and are only summed up in one label.
                     if (bookingDateValid == true)
                     {
+                        string furtherText = GetScanFurtherBoardsText(objetResults, announcedCount);
+                        // The label goes before the text below, which refers to the button that
+                        // follows it.
+                        if (string.IsNullOrEmpty(furtherText) == false)
+                        {
+                            AILabelMessage furtherTextView = new AILabelMessage();
+
+                            ChatMessages.Insert(ChatMessages.Count, furtherTextView);
+                            HistryChatMessage = ChatMessages.ToList();
+
+                            furtherTextView.Message = furtherText;
+                        }
+
                         ChatMessages.Insert(ChatMessages.Count, new TextMessage() { Text = "Displaying the available boards corresponding to the AIR connection. Please click on \"Available Stages\" to open the booking board sales and rental page. (Note: “Available Stages” button follow ont the button \"apps\".", Author = ChatAUI.CurrentUser, Tag = "AppResults", DateTimeStamp = DateTimeOffset.Now.LocalDateTime });
                         HistryChatMessage = ChatMessages.ToList();
 
